In the card equip scene, pressing build-up or evolution on the card info dialog while equip changes are unsaved asks whether to abandon them. The card dialog closes and the target deck for the next scene is overwritten before the player has answered, so answering no still loses the dialog and leaves a target behind for a jump that never happened. Answering no should leave both the dialog and the stored target as they were; only yes should commit to leaving. The three scene jumps should also share one set of rules. All other outcomes stay the same.

The build-up and evolution handlers do their work in an unfortunate order. After the early return, each one writes the target deck into GlobalDataManager, records movesceneindex, looks at the loaded level name to choose a path, and finally calls Close(false). That last call sits outside every branch, so it runs whichever path was taken. On most paths this is fine, because the jump really is under way by then.

The exception is the card equip scene with unsaved changes. There the handler opens the DefaultYesNo prompt, and AddDialog hands back control straight away, since the answer arrives later through OnOnCancelCardEquip. Close(false) therefore runs while the question is still on screen. The comment above it in the build-up handler even says so: the dialog closes without waiting for the save or the confirmation.

Take a player in CardEquipScene with IsEquipitemChanged() returning true, who presses build-up and answers "no". At present BuildUpTargetDeck already holds the new deck, the info dialog is gone, and OnOnCancelCardEquip does nothing because the name is not "yes". The player wanted to stay put, yet has to open the card again, and the global state describes a jump that was refused. With the new order, BuildUpTargetDeck keeps whatever it held, the dialog stays where it was, and the only trace is movesceneindex, which is private and is set again by the next jump.

With the same start and the answer "yes", the present code loads CARD_BUILDUP_SCENE from the callback after the dialog has closed. The new code stores the deck, loads the same scene and then closes. The destination and the stored deck come out identical; only the moment of storing and closing moves, from the click to the answer.

The smallest remedy would be to return right after AddDialog in both handlers and to move the deck assignment into the callback. I don't want to stop there, because the callback is shared: by the time it runs, it has to know whether the pending jump is build-up or evolution in order to fill the right property. movesceneindex already carries exactly that information, so the deck assignment can be derived from it in one place.

Once that exists, the two handlers differ only by the scene index, and their long branch ladders are copies of each other. Fixing the order twice in parallel copies invites the next correction to land in only one of them. So I let each handler ask for its scene, and put the question of unsaved equips, the storing of the target, the route out and the closing in shared methods beside MoveScene.

I considered passing a delegate that sets the target deck along with the scene index. It would avoid the small chain of comparisons, but it needs a second pending field that must agree with movesceneindex for as long as the prompt is open. Deriving the target from the index leaves one piece of pending state, which is easier to keep right.

OnMoveCardEquip already behaves the way I want the others to behave: it stores the deck and closes only inside its "yes" branch. The prompt that leads to it is probably shown on top of this same dialog, so leaving the dialog open beneath a DefaultYesNo should be nothing new for the dialog manager. Closing from inside the answer callback is likewise something this method does today, which makes me comfortable doing it in OnOnCancelCardEquip as well.

The equip jump has one peculiarity that must survive. When the current scene is already CardEquipScene, its branch is deliberately empty: the target deck is stored, the dialog closes, and no scene is loaded. The shared exit therefore skips MoveScene only when the level is CardEquipScene and the requested index is CARD_EQUIP_SCENE. Build-up and evolution from that same scene still load, because their index differs.

I also keep the equip jump out of the unsaved-changes question. Today it does not check IsEquipitemChanged() at all, and adding a prompt there would be a separate decision about what choosing another card means in that scene. So OnMoveCardEquip sets movesceneindex itself and goes straight to the shared exit, while the other two go through the step that may ask first.

For the deck edit scene the order matters too. The target deck is written before TeamSave(MoveScene) is called, and the dialog closes after that call without waiting for the save. I keep both, so a press on evolution in DeckEditScene still stores EvolutionTargetDeck, starts the save, closes the dialog, and reaches CARD_EVOLUTION_SCENE when the save calls back. Any other scene still stores, loads and closes in that order, and in the equip scene with nothing unsaved the result is the same as now.

The lookup of CardEquipMainPanel stays limited to CardEquipScene. The panel is presumably absent elsewhere, and GameObject.Find would then give null, so the level name has to be tested before the component is touched. The prompt text, its mask option and the callback name stay as they are.

Some comments stop being true and need to follow. The header says each jump stores the target deck first, which will now depend on the player's answer. The note on movesceneindex mentions only MoveScene as its reader, but the choice of target deck and the exit will read it as well. The remark in OnOnCancelCardEquip should say what a refusal leaves intact.

A test should pin the refusal first: in the card equip scene with a changed equip, press each of the two buttons, answer "no", and check that the dialog is still open and the matching target deck is unchanged. Then answer "yes" and check the deck, the scene and that the dialog has closed. It is also worth refusing build-up and then accepting evolution, to show that the later index wins. Existing tests already press the equip button and answer "yes" to its prompt, and that flow should pass untouched; a case for equip inside CardEquipScene, with the deck stored and no scene loaded, would guard the special condition.

@@ -2,10 +2,11 @@
  * Shows a card's details and routes to the build-up, evolution and equip scenes.
  * InitCharacterInfoDlg with a user deck is the owned-card mode, where player level gates the
  * buttons. With a bare character it is view-only: both buttons are disabled and only a short equip
- * dialog is available. Each scene jump stores the target deck in GlobalDataManager and records
- * movesceneindex, then picks a path by the current scene. In the deck edit scene the team is saved
+ * dialog is available. Each scene jump records movesceneindex and, once it goes ahead, stores the
+ * target deck in GlobalDataManager and closes this dialog. In the deck edit scene the team is saved
  * first, with MoveScene as the callback. In the card equip scene, unsaved equip changes bring up a
- * yes/no prompt before leaving.
+ * yes/no prompt before a jump to build-up or evolution. Unless the answer is "yes", this dialog
+ * stays open and the stored target deck is left alone.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	public UISprite skillIconActive;
 
 	/// <summary>
-	/// MoveScene reads this, so it must be set before any save or dialog that later calls
-	/// MoveScene.
+	/// The pending jump. StoreTargetDeck, LeaveForMoveScene and MoveScene read this, so it must be
+	/// set before any of them runs, and before any save or dialog that later calls them.
 	/// </summary>
 	private Define.SceneIndex movesceneindex;
 
@@ -89,49 +90,90 @@
 			return;
 		}
 
-		Singleton<GlobalDataManager>.Instance.BuildUpTargetDeck = userDeck;
-		movesceneindex = Define.SceneIndex.CARD_BUILDUP_SCENE;
-
+		RequestMoveScene(Define.SceneIndex.CARD_BUILDUP_SCENE);
+	}
+
+	void OnOnCancelCardEquip(string name)
+	{
+		// Only a "yes" answer goes ahead with the jump. Any other answer drops it, with this dialog
+		// still open and the stored target deck unchanged.
+		if (name == "yes")
+		{
+			LeaveForMoveScene();
+		}
+	}
+
+	void MoveScene()
+	{
+		Singleton<SceneManager>.Instance.LoadScene(movesceneindex);
+	}
+
+	/// <summary>
+	/// Starts a jump to build-up or evolution. With unsaved equip changes the player is asked
+	/// first, and LeaveForMoveScene runs only after a "yes".
+	/// </summary>
+	void RequestMoveScene(Define.SceneIndex index)
+	{
+		movesceneindex = index;
+
+		if (HasUnsavedEquipChange())
+		{
+			Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "装備の変更がまだ終わっていません。\n装備の変更をキャンセルしますか？", OnOnCancelCardEquip, Dialog.Option.BLACK_MASK);
+			return;
+		}
+
+		LeaveForMoveScene();
+	}
+
+	bool HasUnsavedEquipChange()
+	{
+		// The panel is looked up only in the card equip scene.
+		if (Application.loadedLevelName != "CardEquipScene")
+		{
+			return false;
+		}
+
+		GameObject obj = GameObject.Find("CardEquipMainPanel");
+		return obj.GetComponent<CardEquipMainPanel>().IsEquipitemChanged();
+	}
+
+	void StoreTargetDeck()
+	{
+		if (movesceneindex == Define.SceneIndex.CARD_BUILDUP_SCENE)
+		{
+			Singleton<GlobalDataManager>.Instance.BuildUpTargetDeck = userDeck;
+		}
+		else if (movesceneindex == Define.SceneIndex.CARD_EVOLUTION_SCENE)
+		{
+			Singleton<GlobalDataManager>.Instance.EvolutionTargetDeck = userDeck;
+		}
+		else if (movesceneindex == Define.SceneIndex.CARD_EQUIP_SCENE)
+		{
+			Singleton<GlobalDataManager>.Instance.CardEquipTargetDeck = userDeck;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the pending jump. This dialog closes without waiting for a team save.
+	/// </summary>
+	void LeaveForMoveScene()
+	{
+		StoreTargetDeck();
+
+		// A jump to the card equip scene from inside it loads nothing. Only the target deck is
+		// stored, and the dialog closes.
 		if (Application.loadedLevelName == "DeckEditScene")
 		{
 			Singleton<DeckEditMainSceneManager>.Instance.mainPanel.TeamSave(MoveScene);
 		}
-		else if (Application.loadedLevelName == "CardEquipScene")
-		{
-			GameObject obj = GameObject.Find("CardEquipMainPanel");
-			if (obj.GetComponent<CardEquipMainPanel>().IsEquipitemChanged())
-			{
-				Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "装備の変更がまだ終わっていません。\n装備の変更をキャンセルしますか？", OnOnCancelCardEquip, Dialog.Option.BLACK_MASK);
-			}
-			else
-			{
-				Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.CARD_BUILDUP_SCENE);
-			}
-		}
-		else
-		{
-			Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.CARD_BUILDUP_SCENE);
-		}
-
-		// Runs on every path past the null check, including when a save or confirm dialog was just
-		// opened, so this dialog closes without waiting for them.
+		else if (Application.loadedLevelName != "CardEquipScene" || movesceneindex != Define.SceneIndex.CARD_EQUIP_SCENE)
+		{
+			MoveScene();
+		}
+
 		Close(false);
 	}
 
-	void OnOnCancelCardEquip(string name)
-	{
-		// Only a "yes" answer loads the scene. Any other answer drops the pending jump.
-		if (name == "yes")
-		{
-			MoveScene();
-		}
-	}
-
-	void MoveScene()
-	{
-		Singleton<SceneManager>.Instance.LoadScene(movesceneindex);
-	}
-
 	public void OnClickCardEvolution()
 	{
 		if (userDeck == null)
@@ -139,31 +181,7 @@
 			return;
 		}
 
-		Singleton<GlobalDataManager>.Instance.EvolutionTargetDeck = userDeck;
-		movesceneindex = Define.SceneIndex.CARD_EVOLUTION_SCENE;
-
-		if (Application.loadedLevelName == "DeckEditScene")
-		{
-			Singleton<DeckEditMainSceneManager>.Instance.mainPanel.TeamSave(MoveScene);
-		}
-		else if (Application.loadedLevelName == "CardEquipScene")
-		{
-			GameObject obj = GameObject.Find("CardEquipMainPanel");
-			if (obj.GetComponent<CardEquipMainPanel>().IsEquipitemChanged())
-			{
-				Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "装備の変更がまだ終わっていません。\n装備の変更をキャンセルしますか？", OnOnCancelCardEquip, Dialog.Option.BLACK_MASK);
-			}
-			else
-			{
-				Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.CARD_EVOLUTION_SCENE);
-			}
-		}
-		else
-		{
-			Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.CARD_EVOLUTION_SCENE);
-		}
-
-		Close(false);
+		RequestMoveScene(Define.SceneIndex.CARD_EVOLUTION_SCENE);
 	}
 
 	public override void OnMaskClicked()
@@ -186,24 +204,9 @@
 	{
 		if (name == "yes")
 		{
-			Singleton<GlobalDataManager>.Instance.CardEquipTargetDeck = userDeck;
+			// Goes straight to the exit: this jump does not ask about unsaved equip changes.
 			movesceneindex = Define.SceneIndex.CARD_EQUIP_SCENE;
-
-			// Inside the card equip scene no scene is loaded. Only the target deck is stored, and
-			// the dialog closes.
-			if (Application.loadedLevelName == "DeckEditScene")
-			{
-				Singleton<DeckEditMainSceneManager>.Instance.mainPanel.TeamSave(MoveScene);
-			}
-			else if (Application.loadedLevelName == "CardEquipScene")
-			{
-			}
-			else
-			{
-				Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.CARD_EQUIP_SCENE);
-			}
-
-			Close(false);
+			LeaveForMoveScene();
 		}
 	}
 
